When an upload-logs request carries no action, or one that leads to no upload result, the UI gets an UploadLogStatus response with an empty message, an empty error list and a default status, so it cannot tell that nothing was uploaded. Such requests should be answered as failed, with UploadStatus false and a description of why, and the failure should be logged.

The response starts with an empty message dictionary and an empty `ErrorDetails` list, and `uploadResult` starts as null. Only a non-null `uploadResult` puts `UploadStatus` into the message and sets the status. When it stays null, that block is skipped, and the response goes out with whatever status `GetDefaultResponse` set. The cause is that "no result" is treated as nothing to report, although for someone who asked for an upload it is a failure.

I handle the null case where the result is translated into the response, instead of throwing. An exception would end in the generic error ack, and the UI would lose the UploadLogStatus reply it waits for. Handling it here also covers a recognised action whose upload returns null, which a check on the action text alone would miss. For that reason the wording for a non-empty action says only that no result was produced, and does not claim that the action is unknown.

Take an action of "archive", which contains neither "default" nor "custom". Today the message stays empty and the error list stays empty. With the change, `UploadStatus` and the header status are false, and the description reads "No upload result was produced for action 'archive'." A missing action gives "The upload request has no action." I leave `ErrorNumber` unset, because no uploader supplied one and I don't want to invent a code. Whether the UI gives the default number a special meaning still has to be checked.

A non-null result still sets the status and `UploadStatus` from its own value. The comments on the error list and on the missing-result case need to follow the new behaviour, as does the summary at the top. The handler is registered as a singleton `IBaseHandler`, and nothing in its signature changes. Tests should pin down a missing action, an unmatched action and an uploader returning null, each with a false status and a description, plus one successful upload whose response stays as it is.

@@ -2,7 +2,8 @@
  * Handles a UI request to upload collected logs. Invoke runs the base handling and sends an ack if
  * one is asked for. It then reads the Action entry: text containing "default" uploads the manual
  * collection, and text containing "custom" uploads the single path given in Path. The upload
- * result sets the response status and, on failure, its error details. The response is always sent
+ * result sets the response status and, on failure, its error details. Without an upload result the
+ * response reports a failure and describes it. The response is always sent
  * with the command UploadLogStatus, and exceptions lead to an error ack built from the request.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -49,7 +50,7 @@
                 var response = GetDefaultResponse(message);
                 response.MessageHeader.Message = new Dictionary<string, object>();
                 // Starts as an empty list. It is replaced by a single ErrorDetails object only
-                // when an upload reports failure.
+                // when an upload reports failure or there is no upload result.
                 response.MessageHeader.ErrorDetails = new List<object>();
 
                 FusDetails uploadResult = null;
@@ -77,9 +78,19 @@
                 }
 
 
-                // When no upload ran, the response keeps an empty message and whatever status
-                // GetDefaultResponse set.
-                if (uploadResult != null)
+                // No result means that the action was missing, matched no upload, or its upload
+                // returned nothing. The UI is told that the request failed and why.
+                if (uploadResult == null)
+                {
+                    var description = string.IsNullOrEmpty(actionValue) ?
+                        "The upload request has no action." :
+                        $"No upload result was produced for action '{actionValue}'.";
+                    Logger.Error($"File Upload: {description} MessageID-{message.MessageHeader.MessageID}");
+                    response.MessageHeader.Message.Add("UploadStatus", false);
+                    response.MessageHeader.Status = false;
+                    response.MessageHeader.ErrorDetails = new ErrorDetails { Description = description };
+                }
+                else
                 {
                     response.MessageHeader.Message.Add("UploadStatus", uploadResult.Status);
                     response.MessageHeader.Status = uploadResult.Status;
